Once an arena run has started, nothing can stop it. It waits until its planned fight time, which may be many minutes away. It also waits five minutes after finding no opponent, or when the mode is off. Until that wait ends, every start call is ignored. So a change of arena mode, or turning the arena off, only takes effect when the old wait runs out. Callers need a way to cancel the pending run so it ends without fighting. They also need to know when it has ended, so they can start a fresh run at once.

Today `startArenaThread` starts `DoArena` only when `ArenaTask` is completed, so at most one run is pending. `DoArena` then spends most of its life in `Task.Delay`. The main wait lasts until the later of `NextFree` plus a random offset and `lastArenaTry` plus 10.5 minutes. The `ArenaMode.Off` branch waits five minutes. The branch that finds no opponent also waits five minutes. None of these delays takes a token, so nothing from outside can end them. The only exit is the `RefAccount.IsActive` check, and that runs only after the main wait has finished.

This means the run fixes its decisions too early. `arenaMode` is read at the start and used for the whole run, as the existing comment says. If `NextFree` lies eight minutes ahead and the random offset is 300 seconds, the run sleeps about thirteen minutes. If the user switches from `Search` to `Favorized` one minute in, the next twelve minutes are spent waiting to do a search fight the user no longer wants. Every `startArenaThread` call in that time returns early because `ArenaTask.IsCompleted` is false. With the mode off, a user who turns it back on still waits out the rest of the five minutes.

The feature I want is a public way to cancel the pending run. It should return the run's task so the caller can await it and then call `startArenaThread` again. I name it `cancelArenaThread`, next to `startArenaThread`, because callers must use it by name. Returning the task matters. A cancelled `Task.Delay` resumes its continuation on the thread pool, not in the caller's frame. So a `startArenaThread` call right after `Cancel` may still see `ArenaTask` as not completed and do nothing. Awaiting the returned task removes that race without making `startArenaThread` more complex.

I give each run its own `CancellationTokenSource`. `startArenaThread` creates a new source just before it calls `Task.Run`, stores it in a field, and passes its token to `DoArena`. If the tasker kept one shared source, a single cancellation would poison every later run until someone reset it. A source per run also means a late cancel call cannot reach into a run started after it. The field starts with a fresh source. A cancel before any run has started therefore hits an unused source, which is harmless, and returns the completed initial `ArenaTask`.

I don't dispose the old sources. A source with no timer and no linked tokens holds nothing that needs freeing. Disposing it in `startArenaThread` could race with a `cancelArenaThread` on another thread and throw `ObjectDisposedException` from `Cancel`. Leaving old sources to the garbage collector is the safer trade here.

For the waits I add a small static helper. It awaits `Task.Delay(delay, token)`, returns true when the wait finishes, and returns false when it catches `OperationCanceledException`. I could wrap each of the three delays in its own try/catch instead, but that repeats the same six lines three times. Letting the exception escape `DoArena` would leave `ArenaTask` faulted instead of completed. That is worse for any code that later inspects the task. `startArenaThread` itself only checks `IsCompleted`, which is true for a faulted task too, but a clean completion is clearer. For the `Off` branch and the no-opponent branch the result does not matter, because both return right after the wait. The main wait uses it: a false result ends the run, combined with the existing `IsActive` check.

Ending the wait early is not enough on its own. When `waitingTime` is zero or negative, there is no delay at all. That happens when `NextFree` and `lastArenaTry` are both far in the past. In that case a cancellation that came in just before would slip through. So after the wait block I check `token.IsCancellationRequested` before anything is sent. That covers `OpenArenaScreenCommnd`, the `CharacterCommand` lookups, and the scrapbook poll inside `getBestForScrapbook`. I also check once more just before `attack`. The opponent search sends several commands and can take a while, and a cancellation during it should stop the fight.

There is a deliberate limit. Once `attack` is called the fight is sent and cannot be undone. So cancellation after that point has no effect, and the favourite removal that follows still runs. A cancellation during the opponent search may also come after the stored mode has already been switched to `Off` or `Search` because favourites were empty. I keep that switch. It reflects a real state of the settings, not something tied to this run.

The existing comments on the two five-minute waits say the task stays busy for five minutes. With cancellation that is no longer strictly true, so I add "unless the run is cancelled earlier". I also add a sentence to the header comment that names the new way to end a run. The comment in `startArenaThread` about ignoring calls while a run is pending stays true as written.

Callers see one new public method only. `startArenaThread` keeps its name and its `void` return, and its early-return conditions are untouched. The construction through `new(a)` in the account taskers class is unaffected, because the new field has an initializer and needs no constructor argument. `DoArena` is private, so giving it a token parameter affects no one outside the class. The switch from `Task.Run(DoArena)` to a lambda keeps the same `Func<Task>` overload, so `ArenaTask` is still the unwrapped run task.

A test should pin down a few things. First, a run waiting with `NextFree` far in the future completes soon after `cancelArenaThread` is awaited, and no `AttackCommand` or `OpenArenaScreenCommnd` is sent. Second, after that await, `startArenaThread` starts a new run that reads the current `Settings.ArenaMode`. Third, a run in `Off` mode ends early on cancel instead of after five minutes. Fourth, with no run ever started, `cancelArenaThread` returns a completed task and does not throw. Fifth, cancelling an old run does not cancel a run started after it. That last one follows from the separate sources, and a test should confirm it by checking that the second run's waits still run to their full length.

Take the earlier example again: `NextFree` eight minutes ahead and an offset of 300 seconds. Today a mode change one minute in takes effect only after about twelve more minutes, and then the stale mode is used for one more fight. With the new lines, the caller awaits `cancelArenaThread`. The delay throws at once, the helper returns false, and `DoArena` returns without sending anything. The caller's following `startArenaThread` then reads `Favorized` and plans a new wait from the same `NextFree`. The 10.5-minute guard still applies, because `lastArenaTry` changes only in `attack`, and the cancelled run never reached it.

@@ -5,6 +5,7 @@
  * picks an opponent: from favourites, from collection-book advice, or from the offered enemies,
  * either at random or by highest simulated win chance. After the attack, favourites may be removed
  * from the settings, and lastArenaTry and NextFree hold the timing state shared between runs.
+ * cancelArenaThread ends a pending run before it fights, so that a fresh run can be started.
  */
 using TorleLix.Properties;
 using TorleLix.Updater;
@@ -27,6 +28,10 @@
     /// when used.
     /// </summary>
     private int                         indexFavOpponent;
+    /// <summary>
+    /// Cancellation source of the current or last run; a new one is created for every run.
+    /// </summary>
+    private System.Threading.CancellationTokenSource arenaCancellation = new();
 
     protected override LogSource LogSource => LogSource.Arena;
 
@@ -66,18 +71,34 @@
             return;
         }
 
-        ArenaTask = System.Threading.Tasks.Task.Run(DoArena);
-    }
-
-    private async System.Threading.Tasks.Task DoArena()
+        // Each run gets its own cancellation source, so cancelling an old run cannot affect a new
+        // one.
+        System.Threading.CancellationTokenSource cancellation = new();
+        arenaCancellation = cancellation;
+        ArenaTask = System.Threading.Tasks.Task.Run(() => DoArena(cancellation.Token));
+    }
+
+    /// <summary>
+    /// Cancels the pending arena run. A run still waiting for its fight time, or waiting after
+    /// finding no opponent or with the mode off, ends without fighting; an attack already sent is
+    /// not undone. The returned task completes when the run has ended, so a caller can await it
+    /// and then call startArenaThread to start a fresh run at once.
+    /// </summary>
+    public System.Threading.Tasks.Task cancelArenaThread()
+    {
+        arenaCancellation.Cancel();
+        return ArenaTask;
+    }
+
+    private async System.Threading.Tasks.Task DoArena(System.Threading.CancellationToken token)
     {
         ArenaMode arenaMode = Settings.ArenaMode;
         switch (arenaMode)
         {
             case ArenaMode.Off:
                 // Waiting keeps the task busy, so repeated start calls while the mode is off are
-                // ignored for five minutes.
-                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMinutes(5));
+                // ignored for five minutes, unless the run is cancelled earlier.
+                await delayUnlessCancelled(System.TimeSpan.FromMinutes(5), token);
                 return;
             default: // The other options always do an arena, so fall-trough is intended.
                 break;
@@ -100,11 +121,17 @@
         System.TimeSpan waitingTime = (potentialTooSoonBlocker > potentialGameTime ? potentialTooSoonBlocker : potentialGameTime) - System.DateTime.Now;
         if (waitingTime > System.TimeSpan.Zero)
         {
-            await System.Threading.Tasks.Task.Delay(waitingTime);
-            if (!RefAccount.IsActive)
+            if (!await delayUnlessCancelled(waitingTime, token) || !RefAccount.IsActive)
             {
                 return;
             }
+        }
+
+        // A cancellation that arrives without any wait still stops the run before any command is
+        // sent.
+        if (token.IsCancellationRequested)
+        {
+            return;
         }
 
         // first try to attack the favored opponent, otherwise search for a new one
@@ -163,10 +190,16 @@
             if (opponent == null)
             {
                 // Finding no opponent still keeps the task busy for five minutes before a new run
-                // can start.
-                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMinutes(5));
+                // can start, unless the run is cancelled earlier.
+                await delayUnlessCancelled(System.TimeSpan.FromMinutes(5), token);
                 return;
             }
+        }
+
+        // A cancellation that arrives during the opponent search stops the run before the attack.
+        if (token.IsCancellationRequested)
+        {
+            return;
         }
 
         Response r = attack(opponent);
@@ -186,6 +219,23 @@
                 Settings.ArenaFavoriteChars = Settings.ArenaFavoriteChars
                     .Where(name => name != opponent.Name).ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time; returns false if the wait was cancelled before it ended.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> delayUnlessCancelled(System.TimeSpan delay,
+        System.Threading.CancellationToken token)
+    {
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(delay, token);
+            return true;
+        }
+        catch (System.OperationCanceledException)
+        {
+            return false;
         }
     }
 
